Opening this report for the first time is slower than it needs to be. Init spells out every cell of the keys p21, p22, p00, P00, z00 and Z00 as its own eight-argument Rtf call. That is seventy-two call sites for the runtime to compile before the first layout exists, although within each key only the leading string changes. Please cut that start-up work for these six keys. The registered layout must not change: the same keys, entries, entry order, fonts, alignments and colours, with no difference for code that creates the report.

Init registers the keys p21, p22, p00, P00, z00 and Z00 with twelve Rtf calls each, which makes seventy-two calls in straight-line code. Every one of them passes Fonts.Arial8, Alignment.CenterV, true and KnownColor.White in the same positions. The two colour arguments before White are Black for p21 and p22, and Red for the other four keys. Within one key, only the second argument, such as "11X" or "2X", ever changes.

The cost I am after is the first-use cost. The JIT compiler has to translate Init before it can run, and each call site needs its own code to load eight arguments plus the instance and then make the call. Compile time grows roughly with the size of the method body, so seventy-two nearly identical call sites are paid for in full, although they carry very little distinct information.

I should be honest about how hot this path is. Init is probably run once for each report object, so it is no inner loop. It does stand between asking for the report and having a layout, though, and for the first report in a process the compilation of these lines probably costs at least as much as the argument passing they perform. I have no measurement, so I make no claim about milliseconds.

The distinct data is small. The entries of p21 and p22 use one sequence of twelve strings, p00 and P00 use a second, and z00 and Z00 use a third. I therefore keep three string arrays and one private method, RtfUniformRow, which takes the key, the array and the colour and calls Rtf once per element. The seventy-two call sites become six short calls in Init plus a single Rtf call site inside the loop.

The arrays are private static readonly fields rather than locals in Init. As locals they would be allocated and filled again on every run, and their element stores would put much of the removed code back into Init. As static fields they are built once for the type. They are also ready before anything first reads them, so it does not matter whether Init is reached from a constructor or called later.

One alternative is a helper that registers a complete fixed row, with one such method for each pair of identical keys. That would only halve the number of call sites, because each helper would still contain twelve full Rtf calls. Looping over the leading strings does better, because the remaining arguments are constant across all six keys once the colour is a parameter.

Another alternative is to loop over the keys on the outside, for example over p21 and p22 with the twelve calls in the body. That works for those two because they are adjacent, but p00 and P00 are separated by other registrations, as are z00 and Z00. Grouping them would change the order in which the keys are registered. I do not know whether the base class depends on that order, so every key keeps its present position.

I also considered skipping the second registration of an identical row, so that P00 would somehow reuse what p00 registered. That would reduce the number of Rtf calls at run time, but it needs knowledge of how Rtf stores its entries and whether they may be shared between keys. Keys that differ only in letter case are registered separately today, and they stay separate. The run-time count of seventy-two Rtf calls for these keys therefore does not drop; only the code needed to make them does.

Take the tenth entry of p21 as an example. Today the tenth line of its run calls Rtf with "p21", "11X", Arial8, CenterV, true, Black, Black and White. With the loop, the index is 9, the element is "11X" and the colour parameter is Black, so Rtf receives exactly the same eight values, after the same nine earlier calls for that key.

The tenth entry of P00 shows why p21 and p00 cannot share an array. There the present line passes "10X" with Red, not "11X", and the twelfth passes "10X" where p21 has "12X". The array for p00 and P00 holds "10X" at indexes 9 and 11, so the new calls still give "10X", Red, Red, White. Merging the two arrays would silently change the leading strings of two cells in each red row.

The repeated values need the same care. p21 has "4X" twice in a row, and z00 has "1X" seven times between "49X" and "10X". These are separate entries, not redundant ones, so each array keeps all twelve elements and the loop neither skips nor merges equal strings. If one "1X" were lost, every later entry of z00 would shift by one position.

I leave Fonts.Arial8 inside the loop instead of reading it once beforehand. If it is an enum member or a constant, hoisting it gains nothing. If it is a property that returns an object, each entry today gets the result of its own read, and I do not want to change that as a side effect. The colour parameter is typed KnownColor, the type of the values passed now, so the call should bind to the same Rtf overload.

The header comment needs a correction, because it says that every call goes to a ReportBase member. After this change, six calls go to a private method of the class first and only reach Rtf from there. I reword that sentence and name the six keys and the array order. The comments that describe the strings of each key remain true and stay as they are. The public constructor takes no arguments and the signature of Init does not change, so callers have nothing to adapt.

A useful test would record the Rtf arguments for these six keys and compare them with the present lists: twelve entries per key, in order, with all eight values. It should pin "11X" and "12X" at positions ten and twelve for p21 and p22, "10X" at both positions for p00 and P00, and seven consecutive "1X" entries for z00 and Z00. It should also check that the sequence of keys is unchanged. If someone wants a figure for the gain, the thing to time is the first Init in a fresh process, because later runs make the same number of Rtf calls as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the layout of one report by registering lists of cell entries under short string keys
  * through the inherited Rtf helper, then giving some of those keys row settings and borders. All
- * values are literals and every call goes to a ReportBase member, so the method's whole effect is
- * the state those helpers keep on the object. All Rtf calls for a given key sit in one unbroken
- * run, so each key's entries are registered in the order written. After every key is registered,
+ * values are literals and every call ends in a ReportBase member, so the method's whole effect is
+ * the state those helpers keep on the object. The uniform Arial8 keys p21, p22, p00, P00, z00 and
+ * Z00 reach Rtf through RtfUniformRow, in array order. All Rtf calls for a given key sit in one
+ * unbroken run, so each key's entries are registered in the order written. After every key is
+ * registered,
  * the method sets page values once and then applies FormatRow, TopBorder and BottomBorder, naming
  * only keys already registered above.
  */
@@ -14,6 +16,24 @@
 {
     public partial class MGDOWMAGKONTO : ReportBase
     {
+        // Leading strings of the uniform rows, one element per entry. Repeated values are separate
+        // entries. Sharing one Rtf call site keeps Init small to compile on first use.
+        private static readonly string[] RowP2 = { "11X", "2X", "4X", "4X", "8X", "3X", "10X", "22X", "3X", "11X", "9X", "12X" };
+        private static readonly string[] RowP00 = { "11X", "2X", "4X", "4X", "8X", "3X", "10X", "22X", "3X", "10X", "9X", "10X" };
+        private static readonly string[] RowZ00 = { "11X", "49X", "1X", "1X", "1X", "1X", "1X", "1X", "1X", "10X", "9X", "10X" };
+
+        /// <summary>
+        /// Registers one Arial8, CenterV entry under the key for each leading string, in array
+        /// order. The given colour fills the first two colour arguments; the third is White.
+        /// </summary>
+        private void RtfUniformRow(string key, string[] texts, KnownColor color)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Rtf(key, texts[i], Fonts.Arial8, Alignment.CenterV, true, color, color, KnownColor.White);
+            }
+        }
+
         /// <summary>
         /// Takes no input and returns nothing, so each call sets the same state. It registers
         /// eighteen keys: x00 to x04, p21, p22, p00, p01, p11, p02, p03, P00, P01, z00, z02, Z00
@@ -53,45 +73,12 @@
             // p21 and p22 get identical lists of twelve entries, all Arial8, CenterV, true and
             // Black. Later they differ only in FormatRow's second argument (2 against 1) and in
             // which border call receives 12: TopBorder for p21, BottomBorder for p22.
-            Rtf("p21", "11X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "2X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "4X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "4X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "8X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "3X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "10X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "22X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "3X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "11X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "9X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "12X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "11X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "2X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "4X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "4X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "8X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "3X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "10X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "22X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "3X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "11X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "9X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "12X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfUniformRow("p21", RowP2, KnownColor.Black);
+            RtfUniformRow("p22", RowP2, KnownColor.Black);
             // p00 repeats p21's twelve entries in Red, except that the tenth and twelfth leading
             // strings are "10X" instead of "11X" and "12X". P00 below repeats this list exactly.
             // Neither p00 nor P00 is passed to FormatRow or to a border call.
-            Rtf("p00", "11X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "2X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "4X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "4X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "8X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "3X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "10X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "22X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "3X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "10X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "9X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "10X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            RtfUniformRow("p00", RowP00, KnownColor.Red);
             // p01 has twelve entries: nine with width-style strings, then three numeric patterns
             // with no such string. The third entry uses Arial7 and the eighth uses "22Y" where p21
             // has "22X". The first four pass false and the rest true. The ninth switches to
@@ -171,18 +158,7 @@
             Rtf("p03", @"{######## ### ##0.00;-######## ### ##0.00;0}", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // P00 is a copy of p00: the same twelve leading strings, fonts, alignments and Red
             // colours.
-            Rtf("P00", "11X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("P00", "2X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("P00", "4X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("P00", "4X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("P00", "8X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("P00", "3X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("P00", "10X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("P00", "22X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("P00", "3X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("P00", "10X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("P00", "9X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("P00", "10X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            RtfUniformRow("P00", RowP00, KnownColor.Red);
             // P01 differs from p01 only in the fourth and fifth entries, "5X" then "7X" against
             // "4X" then "8X"; both pairs' leading numbers add to 12. Later, FormatRow for P01
             // passes 0 as its second argument where p01 passes 1.
@@ -201,18 +177,7 @@
             // z00 has twelve Red entries: "11X", "49X", seven "1X", then "10X", "9X", "10X" as in
             // p00. The leading numbers of entries two to nine add to 49+7 = 56, the same total as
             // p00's 2+4+4+8+3+10+22+3.
-            Rtf("z00", "11X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("z00", "49X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("z00", "1X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("z00", "1X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("z00", "1X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("z00", "1X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("z00", "1X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("z00", "1X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("z00", "1X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("z00", "10X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("z00", "9X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("z00", "10X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            RtfUniformRow("z00", RowZ00, KnownColor.Red);
             // z02 starts with "11X" in bold, then "61Y" in plain Arial8. Among its nine text
             // entries only the ninth ("26X") passes true. The last three are Right-aligned numeric
             // patterns, as in the p rows.
@@ -233,18 +198,7 @@
             Rtf("z02", @"###########.##", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("z02", @"{######## ### ##0.00;-######## ### ##0.00;  }", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // Z00 repeats z00 exactly and, like z00, gets no FormatRow or border call.
-            Rtf("Z00", "11X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("Z00", "49X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("Z00", "1X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("Z00", "1X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("Z00", "1X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("Z00", "1X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("Z00", "1X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("Z00", "1X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("Z00", "1X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("Z00", "10X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("Z00", "9X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("Z00", "10X", Fonts.Arial8, Alignment.CenterV, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            RtfUniformRow("Z00", RowZ00, KnownColor.Red);
             // Z02's Rtf entries match z02's. The two keys differ only later, where FormatRow
             // passes 0 for Z02 and 1 for z02 as its second argument.
             Rtf("Z02", "11X", Fonts.Arial8Bold, Alignment.CenterH, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
